The folding search can only answer yes or no. A caller that wants to highlight or cut out the matched text cannot get the position from it, and cannot work out the length either. When an outer ligature such as ß, Æ, Œ or µ stands for two letters of the sought string, the matched stretch of the outer string is shorter than the sought string. The helper should also be able to report where the first folded match starts and how many outer characters it covers. Contains must behave exactly as today.

Today the search lives entirely in _Contains. It tries every start index i in the outer string. For each one it walks the inner string with j, and reads the outer char at j + i - extra. Here extra counts how many times a ligature consumed two inner chars for one outer char. When the inner walk finishes with matches still true, the method returns true. At that moment it throws away two facts it already holds: the start index i and the number of outer chars it walked over.

Those two facts are exactly what a caller needs to mark the hit in the original text. The caller cannot rebuild them with string.IndexOf, because the whole point of this helper is that "strasse" is found in "Straße" and "aether" in "Æther" when an ordinal or culture search would not find them. The caller also cannot assume the match is innerstring.Length chars long. Each ligature shortens it by one.

The plan is to move the loop into a private _IndexOf that returns the start index, or -1, and reports the covered length through an out parameter. _Contains keeps its public signature and becomes a thin wrapper that tests _IndexOf(...) >= 0, so Contains and ContainsInnerStringMustBeLowercase keep their results unchanged. On top of that I add a public IndexOf that lowercases the inner string with ToLower, the same way Contains does. I also add IndexOfInnerStringMustBeLowercase, which expects lowercase input the same way ContainsInnerStringMustBeLowercase does. Both get the same out int matchlength.

I considered keeping _Contains as the loop and copying it into a second method that tracks the position. That would mean two copies of the large fold switch that drift apart. Another option is to have IndexOf call _Contains at each suffix of the outer string. That multiplies the already quadratic cost and still does not give the length. One loop that returns an index, with the boolean derived from it, is the only option that keeps one fold table.

The length is innerstring.Length - extra. Every pass over j consumes one outer char, except a ligature branch, which does j++ and extra++ before continue, so two inner chars share one outer char. extra is declared inside the outer loop body, so it is still in scope where the success check sits, and it is reset for every start index. For the length to be right, it must be read at the point where matches is true. A ligature on the final inner pair also works: j++ plus the loop's own j++ reach innerstring.Length, the loop exits with matches true, and extra already counts that ligature.

Now some worked values. For outer "Straße" and inner "strasse", the current code returns true. Under the new lines _IndexOf returns 0. extra is 1 because ß spans "ss", so matchlength is 7 - 1 = 6, which is exactly "Straße". For outer "Le Café" and inner "CAFE", IndexOf lowercases the inner string to "cafe". Start indices 0 to 2 fail, and start 3 succeeds with 'é' accepted for 'e'. The call returns 3 with matchlength 4. Contains on the same pair still returns true, because 3 >= 0.

Edge cases follow the existing early exits. The current code returns true at once for an empty inner string. The new method returns 0 with matchlength 0 there, which agrees with string.IndexOf on an empty needle, and Contains("Straße", "") stays true. An empty outer string with a non-empty inner string never enters the outer loop, so the method falls through to the end, which now returns -1. matchlength is assigned 0 at the top of _IndexOf. That satisfies the definite-assignment rule for the out parameter on every path and gives a miss the length 0. "Straße" against "strand" still fails at every start index, so Contains stays false and IndexOf gives -1.

Some comments become false and need fixing. The header says which entry points lowercase the sought string and which expect it lowercase already, so it must list the new pair. The summary on _Contains describes the loop and its false result, so it moves to _IndexOf and speaks of -1. The remark at the success check says "return true", and the one at the end says "falsey", so both are reworded. The inline remarks inside the fold switch describe matching, not return values, so they stay as they are.

No caller is affected. _Contains stays public with the same name and parameters. The new methods are additions. The existing checks on "Le Café", "Straße", "Æther", "Œuvre", the empty string, "CAFÉ" and the Greek omega cases all go through Contains, whose path gains one method call, one integer comparison and the matchlength assignments.

A test should pin down the position and the length separately. For "Straße" and "strasse" it should check 0 and 6. For "Le Café" and "CAFE" it should check 3 and 4. For outer "Æther" and inner "aether" it should check 0 and 5, showing that a ligature at the start shortens the span. A miss should give -1 and 0, and an empty inner string should give 0 and 0. One more case with the hit after a failed start, such as "xÆb" against "aeb", would show that the returned index is the later start: the expected index is 1 and the length 2.

@@ -1,8 +1,10 @@
 /*
  * Tests whether one string contains another while ignoring ASCII case, and lets accented Latin
  * letters, a few ligatures and some symbols in the searched string stand for plain letters in the
- * sought string. Contains lowercases the sought string before searching, while
- * ContainsInnerStringMustBeLowercase and _Contains expect it to be lowercase already. The search
+ * sought string. Contains and IndexOf lowercase the sought string before searching, while
+ * ContainsInnerStringMustBeLowercase, IndexOfInnerStringMustBeLowercase and _Contains expect it
+ * to be lowercase already. IndexOf also reports where the match starts and how many outer chars
+ * it covers, which is fewer than the sought length when a ligature stands for two letters. The search
  * tries every start position in the outer string and walks the inner string from there, so its
  * cost grows with the product of the two lengths. The folding runs one way only: outer chars are
  * folded toward the inner string, never the reverse.
@@ -48,6 +50,25 @@
         }
 
         /// <summary>
+        /// Lowercases innerstring like Contains and returns the index in outerstring where the
+        /// first match starts, or -1. matchlength receives the number of outer chars the match
+        /// covers, so IndexOf("Straße", "STRASSE", out len) returns 0 with len 6.
+        /// </summary>
+        public static int IndexOf(string outerstring, string innerstring, out int matchlength)
+        {
+            return UnicodeSubstringHelper.IndexOfInnerStringMustBeLowercase(outerstring, innerstring.ToLower(), out matchlength);
+        }
+
+        /// <summary>
+        /// innerstring must already be lowercase. An empty innerstring is found at index 0 with
+        /// matchlength 0, and a miss returns -1 with matchlength 0.
+        /// </summary>
+        public static int IndexOfInnerStringMustBeLowercase(string outerstring, string innerstring, out int matchlength)
+        {
+            return _IndexOf(outerstring, innerstring, out matchlength);
+        }
+
+        /// <summary>
         /// Only ASCII goes through the table, and other chars come back unchanged. That is why the
         /// fold lists below name both upper- and lowercase accented code points, for example U+00C0
         /// and U+00E0 for 'a'.
@@ -59,14 +80,25 @@
         }
 
         /// <summary>
-        /// Returns true at the first start index where every inner char matches. An empty outer
-        /// string with a non-empty inner string returns false, because the outer loop never runs.
+        /// Returns true when _IndexOf finds a match. innerstring must already be lowercase.
         /// </summary>
         public static Boolean _Contains(string outerstring, string innerstring)
         {
+            int matchlength;
+            return _IndexOf(outerstring, innerstring, out matchlength) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first start index where every inner char matches, or -1. An empty outer
+        /// string with a non-empty inner string returns -1, because the outer loop never runs.
+        /// matchlength is the count of outer chars the match covers, or 0 when there is none.
+        /// </summary>
+        private static int _IndexOf(string outerstring, string innerstring, out int matchlength)
+        {
             // Let's assume innerstring is lowercase.
+            matchlength = 0;
             if (innerstring.Length == 0)
-                return true;
+                return 0;
             for (int i = 0; i < outerstring.Length; i++) // go through the outer string looking for the first char of the inner string
             {
                 bool matches = true; // Check to see if we've go a match starting at this character
@@ -396,13 +428,18 @@
                         // matching loop, into the outer string matching loop.
                         break;
                 }
-                // If we got through the inner loop and we're really there, return true
+                // If we got through the inner loop and we're really there, return where it starts.
+                // Each ligature took two inner chars for one outer char, so the match covers
+                // extra fewer outer chars than the inner string is long.
                 // Else go on in the outer loop and find another first character to man the inner string loop
                 if (matches)
-                    return true;
+                {
+                    matchlength = innerstring.Length - extra;
+                    return i;
+                }
             }
-            // If we never found it, falsey.
-            return false;
+            // If we never found it, -1.
+            return -1;
         }
     }
 }
